The keyword marking in the search preview works, but it is hard to read. It relies on a quirk of splitting with a capturing group, where matched keywords land at the odd positions of the result. I want the marking written as a plain pass over the keyword's matches, in its own small helper, so the next reader can follow it. The output must stay exactly the same for both HTML and plain-text previews.

Today `GetSearchDocPreview` marks the keyword inside one expression. It wraps the escaped keyword in a capturing group and calls `Regex.Split` with `RegexOptions.IgnoreCase`. It then maps each piece with `i % 2 == 0` to decide whether the piece is ordinary text, which is escaped, or a matched keyword, which is escaped and wrapped in `<mark>…</mark>` or `**…**`. The expression is correct, but only because `Regex.Split` puts captured groups into its result between the pieces they separate. That contract is easy to forget. If someone later adds a second group to the pattern or drops the parentheses, the parity trick quietly breaks, and nothing in the code points to the dependency.

The clearer idiom is to walk `Regex.Matches` directly. For each match I append the escaped text between the previous match's end and this match's index, then append the marked, escaped match value, then move the cursor past the match. The tail after the last match is appended at the end. Nothing depends on hidden ordering in an array, and a `StringBuilder` (the file already imports System.Text) makes the stitching explicit.

I could have used `Regex.Replace` with a match evaluator. But the text between matches also has to be HTML-escaped in the HTML case, and `Replace` leaves non-matching text untouched, so it would need an extra encode/decode dance. The explicit loop is simpler. I am also moving the logic into a private static helper taking the text, the keyword and an `html` flag. `GetSearchDocPreview` then reads as: find, check type, read text, mark. The `escape` delegate moves into the helper unchanged. The empty-keyword case still returns the whole text escaped, before any regex is built.

On edge cases, matches from `Regex.Matches` are non-overlapping and left to right, exactly the pieces that `Regex.Split` separated. So a keyword at the very start yields an empty leading piece in both versions, and `WebUtility.HtmlEncode("")` is empty. A keyword at the end gives an empty tail, and no matches gives the whole text escaped once. The keyword is still passed through `Regex.Escape`, so regex metacharacters are matched literally as before. Case is still ignored, and the marked text keeps the document's own casing because `match.Value` is used. A test should pin the old and new output against each other for keywords at the start, in the middle and at the end, for repeated keywords, and for HTML-special characters.

Two examples. For text "Ab ab" with keyword "ab" and returnType 0, the split gives "", "Ab", " ", "ab", "". Today's result is "**Ab** **ab**", and the loop appends "", "**Ab**", " ", "**ab**", "" to the same string. For text "a<b" with keyword "<" and returnType 1, both produce "a<mark>&lt;</mark>b".

@@ -166,11 +166,7 @@
                 throw new HandlerException(HttpStatusCode.UnsupportedMediaType, "Only text documents have a search preview.");
             }
             string text = Encoding.UTF8.GetString(new DownloadHandler().ReadBytes(found.item));
-            bool html = returnType == 1;
-            Func<string, string> escape = piece => html ? WebUtility.HtmlEncode(piece) : piece;
-            return string.IsNullOrEmpty(keyword) ? escape(text)
-                : string.Concat(Regex.Split(text, "(" + Regex.Escape(keyword) + ")", RegexOptions.IgnoreCase)
-                    .Select((piece, i) => i % 2 == 0 ? escape(piece) : string.Format(html ? "<mark>{0}</mark>" : "**{0}**", escape(piece))));
+            return MarkKeyword(text, keyword, returnType == 1);
         }
 
         #endregion
@@ -258,6 +254,28 @@
             return new DocumentPreview { fileId = item.documentId, name = EdgeIndexHelper.GetField(item, EdgeIndexFields.FILE_NAME), preview = preview, fields = withFields ? item.fields : null };
         }
 
+        /// <summary>
+        /// The text with each occurrence of the keyword (in any case) marked: as HTML, with the rest
+        /// of the text escaped, or as plain text.
+        /// </summary>
+        private static string MarkKeyword(string text, string keyword, bool html)
+        {
+            Func<string, string> escape = piece => html ? WebUtility.HtmlEncode(piece) : piece;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return escape(text);
+            }
+            StringBuilder marked = new StringBuilder();
+            int start = 0;
+            foreach (Match match in Regex.Matches(text, Regex.Escape(keyword), RegexOptions.IgnoreCase))
+            {
+                marked.Append(escape(text.Substring(start, match.Index - start)));
+                marked.AppendFormat(html ? "<mark>{0}</mark>" : "**{0}**", escape(match.Value));
+                start = match.Index + match.Length;
+            }
+            return marked.Append(escape(text.Substring(start))).ToString();
+        }
+
         private static SKEncodedImageFormat ImageFormatOf(string mimeType)
         {
             switch ((mimeType ?? string.Empty).ToLowerInvariant())
